The placement of sub-blocks in a city cell is hard to follow and risky to adjust. The central pivot at (100.6, 0, 100.1) and the position used by scenes that reach beyond one quadrant are written out again in every neighbour case, so moving either means changing many identical lines and missing none. Each distance and pivot should be stated in one place, and the quadrant code should show only what differs between quadrants. Every block must still land at the same position, pivot and angle as today, with the same random draws.

The placement code decides three things for each sub-block scene: a position, a pivot and a rotation. It does so in four blocks, one per quadrant, and each block starts with that quadrant's own values and then tests two neighbours for the same name. When a neighbour matches, the scene reaches beyond its quadrant, and all three values are set again.

The trouble is in that second step. There are eight neighbour cases, and every one writes the same position, -24.5 and 21.36634 from the block root at height 0.03, and the same pivot, (100.6, 0, 100.1). The case for a blockSize of 4 writes both once more. The only thing that truly varies between the neighbour cases is the angle, and it sits between two long lines that are always identical, sometimes before the pivot and sometimes after it.

The same pivot also appears as a literal in the turn of the exterior root and in the turn of the block root. A comment next to the exterior turn already says it is the same pivot used later, so the link is known but only prose holds it together. If someone moves the centre and misses one literal, one kind of scene swings about a different point from the rest, and nothing fails loudly.

I want the geometry stated once. The central pivot becomes cellPivot, and the values per quadrant become two small tables, quadrantOffsets and quadrantPivots, indexed by tx and ty in the same order as subBlockNames. A quadrant's starting values are then a lookup, and the four blocks keep only the part that really is a decision: which angle goes with which neighbour.

For the neighbour cases I use a local, sharedRotation, that starts at -1 and takes the fixed angle when a neighbour has the same name. All the real angles are 0, 90, 180 or 270, so -1 cannot be mistaken for one. Zero would be a bad marker, because quadrant (0,0) shared with (1,0) legitimately means an angle of 0 and must still move to the central pivot.

I considered deriving the angle from tx and ty as well, which would remove the four blocks entirely. The angles do not follow a pattern I would want to encode: (0,0) with (1,0) gives 0 while (0,1) with (1,1), the same kind of pair one row along, gives 180, and (1,1) with (0,1) gives 90. A formula or a four-dimensional table would hide that, whereas two short tests per quadrant show it plainly.

Order matters where both neighbours match. In each block the second test overwrites the first, so (0,0) shared with both (1,0) and (0,1) ends at 270, not 0. I keep the tests in their present order in all four blocks and let the later assignment win, so those results hold. Some of these tests probably never match, since a name already loaded for the cell should be skipped on a later quadrant, but that depends on how the name lookup behaves, and I leave them all in.

The random draws need care too. Every quadrant calls Utils.RandomRange(0,3) once, and that includes (1,1), which throws the result away and sets 180. A blockSize of 4 draws again. If I dropped the discarded draw, any later draw from the same generator would probably change. So the draw moves to the shared start, runs exactly once per sub-block, and (1,1) still replaces it with 180. The second draw stays under the size check.

The other trap is the height. The present code adds blockPos.x and blockPos.z but never blockPos.y; the height is always 0.03. Adding the table entry and blockPos as whole vectors would look tidier and would be wrong for a block root that is not at height zero. I therefore build the position from its components, and the comment on the table says that y is the final height.

Take a block root at (10, 5, 20) and a name found only in quadrant (1,0), with blockSize 0. Today the position is 47.61055 + 10 and 21.36634 + 20, which gives (57.61055, 0.03, 41.36634), with pivot (136.7946, 0, 136.0201) and a random multiple of 90. Under the new code quadrantOffsets[1,0] and quadrantPivots[1,0] hold those same numbers, sharedRotation stays at -1, and the result is the same position, pivot and kind of angle.

Now let the name in (0,0) also fill (0,1), with the same root. Today the second neighbour case gives (-14.5, 0.03, 41.36634), the central pivot and 270. Afterwards sharedRotation becomes 270, the offset switches to quadrantOffsets[0,0], the pivot to cellPivot, and the position comes out as (-14.5, 0.03, 41.36634) again. If that scene also has blockSize 4, both versions discard the 270 in favour of a second random multiple of 90 and keep the same position and pivot.

One detail in the tables is worth preserving on purpose. The z offset is -50.63365 for quadrant (0,1) and -50.63494 for (1,1). It looks like a slip, but the difference shifts a placed scene slightly, and evening it out would be a change of result. I copy both values as they are, and side by side in the table the mismatch is at least easy to notice.

The new members are private to BlockManager, and the city generator only reads static members such as blockLayout, placementDisabled and loadingDisabled, so nothing it relies on moves. The class is partial, so I still have to check that no other part already declares cellPivot, quadrantOffsets or quadrantPivots. Comments that describe a quadrant by its difference from (0,0) have to change as well, because the blocks beneath them no longer hold offsets or pivots.

A test should pin down the position, pivot and angle for each of the four quadrants alone, for each neighbour pair, for a name matching both neighbours, and for blockSize 4. It should use a block root with a height other than zero, so that an accidental vector sum shows up at once, and it should count the random draws: one per sub-block, and two when the size is 4.

@@ -13,6 +13,29 @@
 
 public partial class BlockManager : MonoBehaviour {
     /// <summary>
+    /// Central pivot of the cell: the exterior, the block root and every sub-block that reaches
+    /// beyond one quadrant turn about this point.
+    /// </summary>
+    static readonly Vector3 cellPivot = new Vector3(100.6f,0,100.1f);
+
+    /// <summary>
+    /// Sub-block offsets, indexed [tx,ty]. Only x and z are relative to the block root; y is the
+    /// final height. Entry [0,0] also serves sub-blocks that reach beyond one quadrant.
+    /// </summary>
+    static readonly Vector3[,] quadrantOffsets = {
+        { new Vector3(-24.5f,0.03f,21.36634f), new Vector3(-24.5f,0.03f,-50.63365f) },
+        { new Vector3(47.61055f,0.03f,21.36634f), new Vector3(47.61055f,0.03f,-50.63494f) }
+    };
+
+    /// <summary>
+    /// Pivots of sub-blocks that fill a single quadrant, indexed [tx,ty].
+    /// </summary>
+    static readonly Vector3[,] quadrantPivots = {
+        { new Vector3(64.8486f,0,136.0201f), new Vector3(64.8486f,0,63.9866f) },
+        { new Vector3(136.7946f,0,136.0201f), new Vector3(136.7946f,0,63.9866f) }
+    };
+
+    /// <summary>
     /// x and y index the manifest's block grid and its sub-block arrays; cameraRot is boxed and
     /// passed through Convert.ToSingle, so an int 90 or a double 90.0 both give a 90 degree turn.
     /// </summary>
@@ -29,7 +52,7 @@
             {
                 // The turn is about the fixed point (100.6, 0, 100.1), the same pivot used later
                 // for the block root and for sub-blocks that span several quadrants.
-                GameObject.Find(StringTable.ExteriorRootName()).transform.RotateAround(new Vector3(100.6f,0,100.1f),Vector3.up,System.Convert.ToSingle(cameraRot));
+                GameObject.Find(StringTable.ExteriorRootName()).transform.RotateAround(cellPivot,Vector3.up,System.Convert.ToSingle(cameraRot));
                 break;
             }
         }
@@ -137,115 +160,79 @@
                         }
 
 
-                        Vector3 blockPosition = new Vector3();
-                        int rotation = 0;
-                        Vector3 pivot = new Vector3();
                         // Each quadrant has its own offset from blockPos and its own pivot; x
                         // offsets are -24.5 or 47.61055 and z offsets 21.36634 or about -50.63, so
                         // neighbouring quadrants sit about 72 units apart.
+                        Vector3 blockOffset = quadrantOffsets[tx,ty];
+                        Vector3 pivot = quadrantPivots[tx,ty];
+                        // Drawn once for every sub-block, even where a fixed angle replaces it.
+                        int rotation = Utils.RandomRange(0,3) * 90;
+
+                        // When the same name also fills a neighbouring quadrant, the scene spans
+                        // both: it goes to the (0,0) offset and turns about the central pivot by a
+                        // fixed angle instead of a random one, e.g. (0,0) shared with (0,1) gives
+                        // 270 degrees. -1 means no neighbour shares the name; when both do, the
+                        // later check wins.
+                        int sharedRotation = -1;
                         if(tx == 0 && ty == 0)
                         {
-                            blockPosition = new Vector3(-24.5f + blockPos.x, 0.03f, 21.36634f + blockPos.z);
-                            rotation = Utils.RandomRange(0,3) * 90;
-                            pivot = new Vector3(64.8486f,0,136.0201f);
-
-                            // When the same name also fills a neighbouring quadrant, the scene
-                            // spans both: it goes to the (0,0) offset and turns about the central
-                            // pivot by a fixed angle instead of a random one, e.g. (0,0) shared
-                            // with (0,1) gives 270 degrees.
                             if(ManifestManage.subBlockNames[x,y,1,0]==subBlock)
-                            {
-                                blockPosition = new Vector3(-24.5f + blockPos.x, 0.03f, 21.36634f + blockPos.z);
-                                rotation = 0;
-                                pivot = new Vector3(100.6f,0,100.1f);
-                            }
+                                sharedRotation = 0;
 
                             if(ManifestManage.subBlockNames[x,y,0,1]==subBlock)
-                            {
-                                blockPosition = new Vector3(-24.5f + blockPos.x, 0.03f, 21.36634f + blockPos.z);
-                                rotation = 270;
-                                pivot = new Vector3(100.6f,0,100.1f);
-                            }
-                        }
-
-                        // Quadrant (1,0) differs from (0,0) only in its x offset and pivot.
+                                sharedRotation = 270;
+                        }
+
+                        // Quadrant (1,0) shared with (0,0) or (1,1).
                         if(tx == 1 && ty == 0)
                         {
-                            blockPosition = new Vector3(47.61055f + blockPos.x, 0.03f, 21.36634f + blockPos.z);
-                            rotation = Utils.RandomRange(0,3) * 90;
-                            pivot = new Vector3(136.7946f,0,136.0201f);
-
                             if(ManifestManage.subBlockNames[x,y,0,0]==subBlock)
-                            {
-                                blockPosition = new Vector3(-24.5f + blockPos.x, 0.03f, 21.36634f + blockPos.z);
-                                rotation = 0;
-                                pivot = new Vector3(100.6f,0,100.1f);
-                            }
+                                sharedRotation = 0;
 
                             if(ManifestManage.subBlockNames[x,y,1,1]==subBlock)
-                            {
-                                blockPosition = new Vector3(-24.5f + blockPos.x, 0.03f, 21.36634f + blockPos.z);
-                                pivot = new Vector3(100.6f,0,100.1f);
-                                rotation = 90;
-                            }
-                        }
-
-                        // Quadrant (0,1) differs from (0,0) only in its z offset and pivot.
+                                sharedRotation = 90;
+                        }
+
+                        // Quadrant (0,1) shared with (0,0) or (1,1).
                         if(tx == 0 && ty == 1)
                         {
-                            blockPosition = new Vector3(-24.5f + blockPos.x, 0.03f, -50.63365f + blockPos.z);
-                            rotation = Utils.RandomRange(0,3) * 90;
-                            pivot = new Vector3(64.8486f,0,63.9866f);
-
                             if(ManifestManage.subBlockNames[x,y,0,0]==subBlock)
-                            {
-                                blockPosition = new Vector3(-24.5f + blockPos.x, 0.03f, 21.36634f + blockPos.z);
-                                pivot = new Vector3(100.6f,0,100.1f);
-                                rotation = 90;
-                            }
+                                sharedRotation = 90;
 
                             if(ManifestManage.subBlockNames[x,y,1,1]==subBlock)
-                            {
-                                blockPosition = new Vector3(-24.5f + blockPos.x, 0.03f, 21.36634f + blockPos.z);
-                                pivot = new Vector3(100.6f,0,100.1f);
-                                rotation = 180;
-                            }
+                                sharedRotation = 180;
                         }
 
                         // Quadrant (1,1) ends with a fixed 180 degree turn about its own pivot
                         // unless a shared neighbour case below replaces it.
                         if(tx == 1 && ty == 1)
                         {
-                            blockPosition = new Vector3(47.61055f + blockPos.x, 0.03f, -50.63494f + blockPos.z);
-                            rotation = Utils.RandomRange(0,3) * 90;
                             rotation = 180;
-                            pivot = new Vector3(136.7946f,0,63.9866f);
 
                             if(ManifestManage.subBlockNames[x,y,1,0]==subBlock)
-                            {
-                                blockPosition = new Vector3(-24.5f + blockPos.x, 0.03f, 21.36634f + blockPos.z);
-                                pivot = new Vector3(100.6f,0,100.1f);
-                                rotation = 180;
-
-                            }
+                                sharedRotation = 180;
 
                             if(ManifestManage.subBlockNames[x,y,0,1]==subBlock)
-                            {
-                                blockPosition = new Vector3(-24.5f + blockPos.x, 0.03f, 21.36634f + blockPos.z);
-                                pivot = new Vector3(100.6f,0,100.1f);
-                                rotation = 90;
-                            }
-                        }
+                                sharedRotation = 90;
+                        }
+
+                        if(sharedRotation >= 0)
+                            rotation = sharedRotation;
 
                         // A size of 4 marks a scene that covers the whole cell; it overrides any
                         // quadrant choice with the (0,0) offset, the central pivot and a multiple
                         // of 90 from Utils.RandomRange(0,3).
                         if(blockSize == 4)
-                        {
-                            blockPosition = new Vector3(-24.5f + blockPos.x, 0.03f, 21.36634f + blockPos.z);
                             rotation = Utils.RandomRange(0,3) * 90;
-                            pivot = new Vector3(100.6f,0,100.1f);
-                        }
+
+                        if(sharedRotation >= 0 || blockSize == 4)
+                        {
+                            blockOffset = quadrantOffsets[0,0];
+                            pivot = cellPivot;
+                        }
+
+                        // Only x and z follow the block root; its height is left out on purpose.
+                        Vector3 blockPosition = new Vector3(blockOffset.x + blockPos.x, blockOffset.y, blockOffset.z + blockPos.z);
                         // Each sub-block waits for its own load, so the Find below returns the
                         // root of this scene.
                         Application.LoadLevelAdditive(sceneToLoad);
@@ -281,7 +268,7 @@
         // The block root turns by its manifest angle only now, after its position has been read
         // for the sub-block offsets.
         if(GameObject.Find(StringTable.BlockRootName()))
-            GameObject.Find(StringTable.BlockRootName()).transform.RotateAround(new Vector3(100.6f,0,100.1f),Vector3.up,(float)ManifestManage.blockRotations[x,y]);
+            GameObject.Find(StringTable.BlockRootName()).transform.RotateAround(cellPivot,Vector3.up,(float)ManifestManage.blockRotations[x,y]);
 
         // Empty holder for the meshes to combine; the combine target and the detail mesh are
         // reparented before CombineChildren is added.
